The queue has no single operation for offering a priority to an element that may or may not already be queued. Adding a queued element again leaves its earlier entry stranded in the heap, and decreasing one that is not queued hands the heap a null node. Callers should be able to make such an offer safely: queue the element if absent, lower its priority if the offer is better, otherwise leave it alone, and learn whether anything changed.

Add always inserts a fresh heap node and stores it for the element. If the element is already queued, the stored node is overwritten and the earlier one stays in the heap with no way to reach it through the element. DecreasePriority has the opposite requirement: it looks up the stored node and passes it on, so an element without one sends null to the heap. Each method is right for one state only, and a caller who does not know the state has to check first and then pick. That is the normal situation in a shortest-path style search, where a node is reached repeatedly with different costs, so I want the queue to make that choice itself.

I do not want to change Add so that it quietly updates an existing entry. Its comment documents the overwriting, and some caller probably relies on Add always inserting. A separate method, AddOrDecreasePriority, leaves both existing operations as they are. It reads the stored node once to decide, then goes through Add or DecreasePriority rather than touching the heap directly. Both are virtual, so a subclass that overrides either one still sees the operation. The price is a second provider lookup when a priority is actually lowered, which I accept.

Take an element queued at 10 that is offered 7. Today Add puts a second node at 7 into the heap, and the node at 10 remains there, detached from the element. With the new method the existing node goes from 10 to 7 and the result is true. If the offer is 12, Add today makes the node at 12 the stored one, although the better entry at 10 is still in the heap. The new method leaves the element at 10 and returns false. An element with no stored node is simply added at the offered priority, and the result is true.

An equal offer needs a decision. I treat it as no improvement: the comparison is greater-or-equal, so offering 10 to an element at 10 returns false and never calls DecreasePriority. This suits a search that records a predecessor only when the result is true, since ties then keep the first one found. It also means the heap is never asked to decrease a priority to the same or a larger value. The test for being queued is a non-null stored node, so it depends on that entry being reset when an element leaves the queue; I still have to confirm that every removal path does so.

The comment in Add should point to the new method, because that is where somebody learns about the stranded node. A test should pin down the absent, lower, equal and higher offers, checking the returned value and the resulting priority each time. It should also check that the queue size grows only in the absent case, as that is what separates this method from a repeated Add.

@@ -28,7 +28,8 @@
 		/// </summary>
 		public virtual void Add( object element, int priority ){
 			// Adding a queued element again overwrites its stored node, so the earlier heap node
-			// becomes unreachable through this queue.
+			// becomes unreachable through this queue. AddOrDecreasePriority is the method to use
+			// when the element may be queued already.
 			IntBinaryHeap.HeapNode node = heap.Insert(priority, element);
 			heapNodeAcceptor.Set(element, node);
 		}
@@ -40,6 +41,31 @@
 			// The element must be queued; a missing entry passes a null node to the heap.
 			IntBinaryHeap.HeapNode node = (IntBinaryHeap.HeapNode)heapNodeProvider.Get(element);
 			heap.DecreasePriority(node, priority);
+		}
+
+		/// <summary>
+		/// Offers a priority for an element that may or may not be queued.
+		/// An element that is not queued is added with the given priority. The priority of a queued
+		/// element is decreased if the given one is lower, and is left unchanged otherwise.
+		/// </summary>
+		/// <param name="element">The element to add or update.</param>
+		/// <param name="priority">The offered priority.</param>
+		/// <returns>
+		/// <c>true</c> if the element was added or its priority was decreased,
+		/// <c>false</c> if the offered priority was no improvement.
+		/// </returns>
+		public virtual bool AddOrDecreasePriority( object element, int priority ){
+			IntBinaryHeap.HeapNode node = (IntBinaryHeap.HeapNode)heapNodeProvider.Get(element);
+			if (node == null){
+				Add(element, priority);
+				return true;
+			}
+			// An equal priority is no improvement, so the first of several equal offers wins.
+			if (priority >= node.Priority){
+				return false;
+			}
+			DecreasePriority(element, priority);
+			return true;
 		}
 
 		/// <summary>
